When the private-member helpers in `ReflectionHelpers` cannot find a field or method, they throw an `ArgumentException` that says nothing about what was looked for. A misspelled name, a public or static member, and a field private to a base class all fail identically, so whoever reads the log has to guess. The failure should state the requested name and the type searched and, where a member of that kind and name does exist on the type or a base class, who declares it and why it did not qualify. The null-object failure should also name its argument. Exception types and successful lookups must stay as they are.

`SetPrivateField`, `GetPrivateField` and the `Type` overload of `GetPrivateMethod` all end a failed lookup with `throw new ArgumentException ()`. With no arguments, that gives the framework's generic text about a value not falling within the expected range, and `ParamName` is null. The stack trace shows which helper failed, but not the name requested or the runtime type searched. That matters most for the object-based helpers, because the type comes from `obj.GetType ()` and may be a subclass the calling code never mentions.

There is a second layer to this. The lookup uses `BindingFlags.NonPublic | BindingFlags.Instance`, so a null result does not mean the name is absent. The member may be public, it may be static, or it may be private to a base class, which reflection leaves out when asked about the derived type. The comment on `SetPrivateField` already admits that the base-class case fails just like a misspelled name. Each cause calls for a different correction, so printing only the name and type would still leave part of the guessing.

I therefore want one shared builder, `MemberNotFound`, which takes the type, the name and the kind of member and returns the exception for the caller to throw. Keeping the `throw` in each helper leaves the control flow readable and the compiler satisfied. The builder walks from the type up through `BaseType`, asking each level for its declared members of every visibility, both static and instance, and stops at the first one with the same kind and name. Asking each level directly is what brings a base class's private members into view, and `DeclaredOnly` identifies the declaring type exactly.

The tempting alternative is to make the lookup itself walk the base classes, so that the private field is simply found. I am not doing that: it would turn calls that throw today into calls that read or write a base class's state, which is a change of behaviour rather than a diagnostic. The wider search runs only after the real lookup has returned null, so it never influences which member is used and costs a successful call nothing.

Take a class `Base` with a private int field `_count`, and an empty `Derived : Base`. Today `GetPrivateField (new Derived (), "_count")` gives only the generic text. With the new code, the message begins "No non-public instance field '_count' was found on type Derived. Base declares a private one, which is not inherited." If the name is mistyped as `_cuont`, the walk reaches the top without a match and only the first sentence appears, so the two cases can finally be told apart. The framework then adds its own mention of the parameter, since `ParamName` is now `name`.

The wording in `DescribeMissed` relies on the lookup having already failed. A non-public instance member on the type itself, or an inheritable one on a base, would have been returned, so the non-public instance case left over is one private to a base class. Every other match is described by its visibility and by whether it is static. Where a method name has several overloads that were all passed over, the message describes the first one met at the nearest level, which is enough to point at the cause. Overloads that make `GetMethod` ambiguous still throw from that call, before the builder is involved.

The object overload of `GetPrivateMethod` has a smaller version of the same gap: its `ArgumentNullException` does not say which argument was null. Passing `"obj"` fixes that without changing the type. `DateTimeUtils` and `NotifyPropertyChanged` use the expression-based helpers, so they are untouched. Any code that catches `ArgumentException` from the private-member helpers keeps working; only something comparing the message or `ParamName` would notice, and that seems unlikely.

Tests should pin down the four reasons separately: a name that exists nowhere, a public member, a static member, and a private field on a base class. Each should check that the exception is still exactly `ArgumentException`, that `ParamName` is `name`, and that the message contains the requested name, the searched type and, where there is one, the declaring type. A method case through the object overload would confirm that the runtime type is reported, and a null object should yield `ParamName` equal to `obj`.

@@ -121,14 +121,50 @@
         }
 
         /// <summary>
+        /// Builds the exception for a private-member lookup that matched nothing. The type and its
+        /// base classes are searched again without the lookup's limits, so the message can say
+        /// where the name does exist and why it was passed over.
+        /// </summary>
+        private static ArgumentException MemberNotFound (Type type, string name, MemberTypes kind) {
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            string message = string.Format ("No non-public instance {0} '{1}' was found on type {2}.", kind.ToString ().ToLowerInvariant (), name, type);
+
+            for (Type owner = type; owner != null; owner = owner.BaseType) {
+                foreach (MemberInfo member in owner.GetMembers (declared)) {
+                    if (member.MemberType == kind && member.Name == name)
+                        return new ArgumentException (string.Format ("{0} {1} declares {2}.", message, owner, DescribeMissed (member)), "name");
+                }
+            }
+
+            return new ArgumentException (message, "name");
+        }
+
+        /// <summary>
+        /// Expects a field or method that the lookup passed over. A non-public instance member can
+        /// only have been missed because it is private to a base class.
+        /// </summary>
+        private static string DescribeMissed (MemberInfo member) {
+            FieldInfo field = member as FieldInfo;
+            MethodInfo method = member as MethodInfo;
+            bool isPublic = field != null ? field.IsPublic : method.IsPublic;
+            bool isStatic = field != null ? field.IsStatic : method.IsStatic;
+
+            if (!isPublic && !isStatic)
+                return "a private one, which is not inherited";
+
+            return string.Format ("a {0} {1} one", isPublic ? "public" : "non-public", isStatic ? "static" : "instance");
+        }
+
+        /// <summary>
         /// The field is looked up on the runtime type. Private fields declared on a base class are
-        /// not returned by that lookup, so they throw here just like a misspelled name.
+        /// not returned by that lookup, so they throw here too; the message names the base class.
         /// </summary>
         public static void SetPrivateField (object obj, string name, object value) {
             FieldInfo fi = obj.GetType ().GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
 
             if (fi == null)
-                throw new ArgumentException ();
+                throw MemberNotFound (obj.GetType (), name, MemberTypes.Field);
             
             fi.SetValue (obj, value);
         }
@@ -137,7 +173,7 @@
             FieldInfo fi = obj.GetType ().GetField (name, BindingFlags.NonPublic | BindingFlags.Instance);
 
             if (fi == null)
-                throw new ArgumentException ();
+                throw MemberNotFound (obj.GetType (), name, MemberTypes.Field);
 
             return fi.GetValue (obj);
         }
@@ -150,7 +186,7 @@
             MethodInfo mi = type.GetMethod (name, BindingFlags.NonPublic | BindingFlags.Instance);
 
             if (mi == null)
-                throw new ArgumentException ();
+                throw MemberNotFound (type, name, MemberTypes.Method);
             
             return mi;
         }
@@ -161,7 +197,7 @@
         /// </summary>
         public static MethodInfo GetPrivateMethod (object obj, string name) {
             if (obj == null)
-                throw new ArgumentNullException ();
+                throw new ArgumentNullException ("obj");
             
             return GetPrivateMethod (obj.GetType (), name);
         }
